A parsed record whose third parameter, the referenced item, is left unset cannot finish resolving. With `$` in that position the record goes on looking up an item index that was never in the text, and with an empty token parsing throws. A record without a reference still carries a usable name and value, so it should complete normally with no target and without waiting for anything. Code that holds such a record needs a way to tell "no reference was given" from "the reference is not found yet". Records that do name an item must resolve as they do today.

The initial step takes the reference token, trims it, drops its first character and passes the rest to `Int32.TryParse`. That suits a token such as `#12`, where the leading character is a prefix and the remainder is a number. It has no notion of a reference that is deliberately absent, and the existing comment admits as much: an empty token makes `Remove` throw, and a parse failure leaves the index at 0.

The quieter case is `$`, the customary mark for an unset parameter in comma-separated exchange text of this kind. `Remove(0, 1)` turns it into an empty string, `TryParse` fails and writes 0 over the initial -1, and the state moves to `Resolving`. Each later call then asks `restoreObjRef` for item 0. That item probably never exists, so `Target` stays null and the record never reaches `Resolved`, although there is nothing left to wait for. Should an item 0 ever exist, the record would bind to something its text never mentioned.

I want absence recognised where the token is read, because that is the only point at which the separated token is at hand. Once the index has been parsed, 0 could mean an unset reference, a malformed one or a literal zero, so testing for 0 in the resolving step would lump three situations together. I therefore classify the trimmed token first, store the answer in `referenceOmitted`, and parse only when there is a reference. For an omitted one, `baseItemIndex` simply keeps its -1.

Another possibility is to jump from the initial step straight to `Resolved`. I prefer to keep the documented progression, in which the first call always ends in `Resolving` with `lastObjRefCheckResult` false. Whatever drives these records probably counts on calling again after the first step, and the extra call costs nothing. The resolving step then skips the lookup for an omitted reference, reports true and moves on. Its condition becomes "omitted, or target found", so both kinds of record leave through the same branch.

Taking two inputs through: for a third token of `#12`, the present lines give index 12 and a lookup of item 12, and the new lines give exactly the same, with `ReferenceOmitted` false. For `$`, the present lines give index 0 and a lookup of item 0 on every later call; the new lines leave the index at -1, do no lookup, and the second call sets `lastObjRefCheckResult` to true with `Target` null. An empty token, which today raises `ArgumentOutOfRangeException` from `Remove`, follows the same path as `$`.

Malformed references are a different matter and I leave them alone. A token like `#x` still fails to parse, still ends with index 0 and still waits in `Resolving`. Treating it as omitted would hide damaged input behind a record that looks complete. The check is for that reason narrow: zero length, or exactly `$` after trimming. The comment beside `Remove` has to lose its remark about empty tokens, since they no longer get that far.

The visible consequence is that a resolved record can now have a null `Target`, which the resolving step rules out at present. `DimensionEntity` keeps a `List<ParsedRecord>` in `Items`, so it still has to be checked whether anything walking that list dereferences `Target` without looking. The read-only `ReferenceOmitted` property gives such code a direct question to ask, and the class summary should state the new outcome. The property is false before the parameters have been read, so on its own it does not prove that a reference exists.

Tests should pin down four tokens: `#12` with item 12 absent at first and present later, `$`, an empty token, and `#x`. For the two omitted forms they should assert false after the first step, true after the second, a null `Target`, and name and value read as usual. It also needs checking what `SplitTopLevelComma` yields when the third parameter is missing altogether, because only an empty result counts as omitted here.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A named reference record resolved in steps. Each ResolveState call advances Initial to Resolving
-/// to Resolved, and lastObjRefCheckResult reports whether the target is available yet.
+/// to Resolved, and lastObjRefCheckResult reports whether the record is complete yet. A record may
+/// leave its reference unset ($ or an empty token). It then resolves with a null Target, and
+/// ReferenceOmitted tells this case from a target that has not been found yet.
 /// </summary>
 internal sealed class ParsedRecord : Element2
 {
@@ -16,6 +18,25 @@
     public string Value;
     int baseItemIndex = -1;
     public Element2 Target;
+
+    // Written in place of a parameter that has no value.
+    const string UnsetToken = "$";
+    bool referenceOmitted;
+
+    /// <summary>
+    /// True when the parameters were read and named no referenced item, so Target stays null even
+    /// after the record is resolved. False before the parameters are read.
+    /// </summary>
+    public bool ReferenceOmitted
+    {
+        get { return referenceOmitted; }
+    }
+
+    // Expects a trimmed token. Malformed references are not treated as omitted.
+    static bool IsOmittedReference(string token)
+    {
+        return token.Length == 0 || token == UnsetToken;
+    }
 
     internal override void ResolveState()
     {
@@ -41,11 +62,16 @@
                 ValueTextHelper.SplitTopLevelComma(ref objValue, ref paramName);
 
                 paramName = paramName.Trim();
-                // Drops the first character of the reference token before parsing. An empty token
-                // makes Remove throw, and a parse failure leaves the index at 0.
-                paramName = paramName.Remove(0, 1);
+                referenceOmitted = IsOmittedReference(paramName);
 
-                Int32.TryParse(paramName, out baseItemIndex);
+                if (!referenceOmitted)
+                {
+                    // Drops the first character of the reference token before parsing. A parse
+                    // failure leaves the index at 0.
+                    paramName = paramName.Remove(0, 1);
+
+                    Int32.TryParse(paramName, out baseItemIndex);
+                }
 
                 lastObjRefCheckResult = false;
                 ObjRefCheckState = ParseState.Resolving;
@@ -53,10 +79,12 @@
 
             case ParseState.Resolving:
                 // Stays in Resolving until the target can be found, so callers retry later once
-                // the referenced item has been parsed.
-                Target = restoreObjRef(baseItemIndex, objParams2Restore);
+                // the referenced item has been parsed. An omitted reference has nothing to wait
+                // for, so it completes here without a lookup.
+                if (!referenceOmitted)
+                    Target = restoreObjRef(baseItemIndex, objParams2Restore);
 
-                if (Target != null)
+                if (referenceOmitted || Target != null)
                 {
                     lastObjRefCheckResult = true;
                     ObjRefCheckState = ParseState.Resolved;
